The example client dies on ordinary typing mistakes. Starting it without a nick, or with a port that is not a number, ends in a stack trace instead of the usage line. During play, a movement line such as "1 0 x" throws, and the player is never taken off the table. Joystick values far outside what a real stick can give, such as "5 0 1", move the cells faster than any player could. Bad start arguments should print the usage and stop. Bad command lines should be reported on standard error and skipped, with play going on. Joystick input should stay within a real stick's range.

The program plays Unity's part from a terminal, so everything it gets comes from a person typing, either on the command line or line by line on standard input. Today both paths trust that input completely. Main reads args[0] without checking that it exists and runs int.Parse on args[2]. With no arguments that throws IndexOutOfRangeException, and with a port like "77x" it throws FormatException, before the scene is even built. The usage line in the header comment is never shown to anyone.

The movement command is worse. For a line of three words the loop calls float.Parse on each word and stores the results straight into joystick.Horizontal and joystick.Vertical. A typo in any word throws out of Main. Because nothing catches it, the call to userLeaveFromTable after the loop never runs, and the player's cell is probably left on the server's table until the server notices. Two more problems slip through without an exception. A negative time gives Play a negative count, so no frames play, but the joystick is still moved and the screen is still printed. An axis value of 3 is passed on unchanged, although the stick this code stands in for reads only -1 to 1 on each axis.

I want validation rather than a try/catch around the loop. Catching FormatException would still let the joystick be half set when the second or third word fails, because the first assignment has already happened. Wrapping the loop in try/finally so the player always leaves is also unreliable, because a finally block is not guaranteed to run for an exception nobody handles. So I parse all three words first into locals through a small helper, Number, and touch the joystick only when every check passes. Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts, so every line that parsed before still parses the same way. It also turns away NaN and the infinities: the invariant culture reads "NaN" and "Infinity" as numbers, and either one would poison the cell positions or the frame count.

The time gets its own bound. It must not be negative, and seconds * 60 must stay below int.MaxValue, because the cast to int of anything larger overflows silently. A rejected line is written to Console.Error with the line itself, then skipped with continue, so no frames play and no screen is printed. Standard output stays reserved for the screen dump, which another program may be reading. The joystick keeps whatever the previous good command set, which matches what a player whose hand did not move would see.

For the axes I clamp with Math.Clamp to -1..1 rather than reject. Someone typing 2 plainly means "full right", and clamping is what a physical stick does at its rim. I clamp each axis on its own; the sprite joystick may also limit the diagonal, but I only enforce what I am sure of. Lines that are neither three words nor "split" or "fire" still fall through to the final else, but they are now reported the same way as bad numbers. Blank lines are the exception and stay quiet, since they are harmless and common at the end of piped input.

At startup, a missing nick or a port that is not a plain number from 1 to 65535 prints the usage on standard error, sets Environment.ExitCode to 1 and returns before Scene.Build. Nothing has connected at that point, so there is no table to leave. The host argument and any extra arguments are handled as before, and the default port stays 7777. NumberStyles.None for the port rejects signs and spaces, which no port needs.

Some examples of the change. "0.5 1 2" sets 0.5 and 1 and plays 120 frames, both before and after. "1 0 x" used to crash with FormatException; now it prints "skipped: 1 0 x" on standard error, plays nothing and leaves the joystick alone. "3 -2 1" used to hold the stick at 3 and -2 for 60 frames; now it holds it at 1 and -1. "0 0 -1" used to zero the joystick, play nothing and print the screen; now the line is reported and skipped. Started as "example alice host 99999", the program used to pass 99999 to Scene.Build; now it prints the usage and exits with code 1.

The header comment describes the command protocol, so it has to say that the stick is bounded and that bad lines are reported and skipped. Otherwise it would still read as if every three-word line were played.

A test should feed a script with a good movement line, a line with a non-numeric word, one with a negative time, one with "NaN", and one with axis values of 5. It should check that only the good lines produce screens, that each bad line appears once on standard error, and that the clamped line moves the cell no further than a line with 1 does. A second test should start the program with no arguments and with a port of 0, and expect the usage on standard error and exit code 1.

@@ -1,7 +1,10 @@
 // The start, playing Unity's part: loads the scene against the server, plays its frames, is the
 // joystick and the buttons, and prints the screen. Usage: example NICK [HOST] [PORT]
 // Commands on standard input, one a line: "H V SECONDS" holds the joystick and plays, "split" and
-// "fire" press the buttons; at the end of input the player leaves the table.
+// "fire" press the buttons; at the end of input the player leaves the table. The joystick goes no
+// further than -1 to 1 on an axis, as a real one; a line that is no command, or whose numbers do not
+// read or whose time is negative, is told on standard error and skipped, and play goes on. Without
+// a nick, or with a port that is no number from 1 to 65535, the usage is told and nothing starts.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +16,14 @@
 {
     public static void Main(string[] args)
     {
-        Scene.Build(args[0], args.Length > 1 ? args[1] : "localhost", args.Length > 2 ? int.Parse(args[2]) : 7777);
+        int port = 7777;
+        if (args.Length == 0 || (args.Length > 2 && !(int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)))
+        {
+            Console.Error.WriteLine("usage: example NICK [HOST] [PORT]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Scene.Build(args[0], args.Length > 1 ? args[1] : "localhost", port);
         // Until the own cell is on the table, five seconds at most.
         for (int i = 0; i < 300 && GameObject.FindGameObjectWithTag("myPlayer") == null; i++)
             Play(1);
@@ -26,9 +36,16 @@
             string command = line.Trim();
             if (words.Length == 3)
             {
-                joystick.Horizontal = float.Parse(words[0], CultureInfo.InvariantCulture);
-                joystick.Vertical = float.Parse(words[1], CultureInfo.InvariantCulture);
-                Play((int)(float.Parse(words[2], CultureInfo.InvariantCulture) * 60));
+                if (!Number(words[0], out float horizontal) || !Number(words[1], out float vertical) || !Number(words[2], out float seconds)
+                    || seconds < 0 || seconds * 60 >= int.MaxValue)
+                {
+                    Console.Error.WriteLine("skipped: " + command);
+                    continue;
+                }
+                // A joystick reads -1 to 1 on each axis; more would move the cells faster than a player can.
+                joystick.Horizontal = Math.Clamp(horizontal, -1f, 1f);
+                joystick.Vertical = Math.Clamp(vertical, -1f, 1f);
+                Play((int)(seconds * 60));
             }
             else if (command == "split" || command == "fire")
             {
@@ -39,10 +56,22 @@
                 }
                 Play(1);
             }
-            else continue;
+            else
+            {
+                if (command.Length > 0) Console.Error.WriteLine("skipped: " + command);
+                continue;
+            }
             Screen();
         }
         GameObject.FindGameObjectWithTag("multiplayer").GetComponent<MultiplayerController>().userLeaveFromTable();
+    }
+
+    // A word of a command as a number, read as float.Parse reads it in the invariant culture; NaN and
+    // the infinities are no number a player can give.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // Plays frames at 60 a second in real time.
